An object's marker can read the share of hit points left and hear about every change to it, but nothing says how badly damaged the object is in steps an icon can show. Each marker has to pick its own cut-offs and is notified of every scratch. An object with no maximum also reads 0, just like a destroyed one. We want a ready-made damage stage: intact, damaged, critical at a quarter or less, destroyed, or none without a maximum. Markers should be notified only when it changes, including after stat mods or re-enabling. The existing share and its notice stay as they are.

DamageState offers one number and one notice. Percentage divides HitPoints by MaxHitPointsValue and clamps the result to between 0 and 1, and OnChange is raised whenever the object's hit points change. That suits a bar, but an icon has only a few pictures. A marker that wants to swap pictures must choose its own cut-offs, remember which picture it showed last and compare the two on every hit. Two markers written separately can easily disagree about when an object is critical.

There is also an ambiguity in the number itself. Percentage returns 0 when the maximum is not above zero, and its comment says so. An object with 0 of 100 hit points returns 0 as well. OrbitObject is the base of things as different as mines, chests and wormholes, and some of those probably have no hit points at all. From the share alone, a marker cannot tell "nothing to damage" from "destroyed".

I want the stage to live in DamageState, next to the share it derives from. A nested Stage enum with None, Intact, Damaged, Critical and Destroyed covers what an icon can usefully show. Nesting it keeps such a general word out of OrbitObject itself, where it might collide with a member in a derived class. None comes first, so the default value of the enum means "no claim about damage".

CurrentStage tests the maximum before anything else, which is what separates the two zeros. After that it works from Percentage rather than repeating the division, so share and stage cannot drift apart. A share of 0 is Destroyed, anything up to and including CriticalShare is Critical, anything else below 1 is Damaged, and a full share is Intact. I set CriticalShare to 0.25 as a public constant, so a bar that wants to draw the same line can refer to it.

Some values make the difference concrete. When an object with a maximum of 100 drops from 80 to 60, Percentage goes from 0.8 to 0.6 and OnChange is raised; both shares are Damaged, so the new notice stays quiet. When it drops from 30 to 20, the share goes from 0.3 to 0.2 and OnStageChange is raised once with Critical. At exactly 25 the share is 0.25, which already counts as Critical. With a maximum of 0, Percentage still gives 0 while CurrentStage gives None.

I considered filtering inside OnChange so that it fires only when the stage moves. That would break anything drawing a smooth bar from it, since its comment promises a notice on every hit point change. A separate event leaves that promise alone. I also considered the pattern OnChange uses, a dictionary from each handler to its own wrapper, but then every handler would need its own remembered stage. A single delegate with one remembered stage is smaller and gives all listeners the same answer.

Hit points are not the only input, because the share also depends on the maximum. OnModifiersChanged is raised when stat mods go on or come off, and mods probably can move the maximum. An object at 30 of 100 is Damaged; if its maximum becomes 150, the share is 0.2 and the stage is Critical without a single hit point changing. So the stage is compared again on that event too. This relies on the maximum already being updated when the event is raised, and on HitPoints holding its new value when HitPointsChanged is raised, which still has to be checked where those are raised.

An object can also come back from being disabled with different hit points. OnEnable therefore asks an existing DamageState to compare its stage after base.OnEnable and before the activation and embodiment notices go out, so a marker that shows itself on those notices has already been told of a new stage. The null-conditional call means an object whose damage nobody has asked for does not create one just for this. ShieldDamagable overrides OnEnable and calls the base, so it gets the same treatment.

The subscription has to be tidy. The first handler records the present stage and attaches to both source events, and the last one to leave detaches from both. Recording the stage at that point means a newcomer is not told about a change from the enum's default; it reads CurrentStage for its first picture. UpdateStage returns at once when nobody listens, so a stale remembered stage is never used, and it stores the new stage before raising the event so that a handler causing further damage does not see the old one.

A test should pin the boundaries: full, just below full, exactly a quarter, zero, and no maximum. It should check that a hit within one stage raises OnChange but not OnStageChange, and that crossing into another stage raises the latter exactly once with the new value. It should also cover a mod that shifts the maximum across the line, re-enabling with restored hit points, and silence after the last handler is removed.

@@ -105,6 +105,7 @@
         public override void OnEnable()
         {
             base.OnEnable();
+            _damage?.UpdateStage();
             _onActivationChange?.Invoke(true);
             _onEmbodimentChange?.Invoke(true);
         }
@@ -124,12 +125,25 @@
         public DamageState Damage => _damage ??= new DamageState(this);
 
         /// <summary>
-        /// The share of its hit points an object has left, and notice when that changes.
+        /// The share of its hit points an object has left, the stage of damage that amounts to,
+        /// and notice when either changes.
         /// </summary>
         public sealed class DamageState
         {
             private readonly OrbitObject _object;
             private readonly Dictionary<Action, Action<float, float>> _listeners = new Dictionary<Action, Action<float, float>>();
+            private Action<Stage> _onStageChange;
+            private Stage _stage;
+
+            /// <summary>
+            /// The share of hit points at and below which an object is critical.
+            /// </summary>
+            public const float CriticalShare = 0.25f;
+
+            /// <summary>
+            /// The steps of damage an icon can show; None is for objects without a maximum.
+            /// </summary>
+            public enum Stage { None, Intact, Damaged, Critical, Destroyed }
 
             public DamageState(OrbitObject orbitObject)
             {
@@ -140,6 +154,21 @@
             /// Hit points left as a share of the maximum, from 0 to 1; 0 without a maximum.
             /// </summary>
             public float Percentage => _object.MaxHitPointsValue > 0f ? Mathf.Clamp01(_object.HitPoints / _object.MaxHitPointsValue) : 0f;
+
+            /// <summary>
+            /// The stage of damage the object is in now.
+            /// </summary>
+            public Stage CurrentStage
+            {
+                get
+                {
+                    if (_object.MaxHitPointsValue <= 0f) return Stage.None;
+                    var share = Percentage;
+                    if (share <= 0f) return Stage.Destroyed;
+                    if (share <= CriticalShare) return Stage.Critical;
+                    return share < 1f ? Stage.Damaged : Stage.Intact;
+                }
+            }
 
             /// <summary>
             /// Raised whenever the object's hit points change.
@@ -160,6 +189,43 @@
                     _object.HitPointsChanged -= listener;
                 }
             }
+
+            /// <summary>
+            /// Raised with the new stage, only when the object passes from one stage to another.
+            /// </summary>
+            public event Action<Stage> OnStageChange
+            {
+                add
+                {
+                    if (value == null) return;
+                    if (_onStageChange == null)
+                    {
+                        _stage = CurrentStage;
+                        _object.HitPointsChanged += OnHitPointsChanged;
+                        _object.OnModifiersChanged += UpdateStage;
+                    }
+                    _onStageChange += value;
+                }
+                remove
+                {
+                    if (_onStageChange == null) return;
+                    _onStageChange -= value;
+                    if (_onStageChange != null) return;
+                    _object.HitPointsChanged -= OnHitPointsChanged;
+                    _object.OnModifiersChanged -= UpdateStage;
+                }
+            }
+
+            private void OnHitPointsChanged(float previous, float current) => UpdateStage();
+
+            internal void UpdateStage()
+            {
+                if (_onStageChange == null) return;
+                var stage = CurrentStage;
+                if (stage == _stage) return;
+                _stage = stage;
+                _onStageChange.Invoke(stage);
+            }
         }
 
         /// <summary>
